When a view event is read from another thread and the marshalled call comes back without a usable value, ViewIsACameraOrLightNode and ViewID fail with a bare cast or null-reference error. The failure should say which property could not be read and what came back instead.

Both ViewIsACameraOrLightNode and ViewID cast the object returned by Invoke straight to a value type. That is fine as long as Invoke hands back the handler's boxed result. But Invoke only promises an object, and an ISynchronizeInvoke implementation that abandons the call, probably one whose target is shutting down, can give back null. Unboxing null throws a NullReferenceException, which reads as though the event or its Impl were missing. It says nothing about the marshalling step or the property being read.

I keep the direct path as it is and hold the Invoke result in a local so it can be checked before unboxing. If it is not a bool, or not an int for ViewID, the getter throws an InvalidOperationException that names the property and the type received. Returning false or 0 instead would be worse: false is a legitimate answer to whether the view is a camera or light node, and a made-up ViewID could be taken for a real view. The check belongs in these two getters because only a value type makes null an impossible answer; a node getter can pass null on as a meaningful result.

Take ViewID with InvokeRequired true. If Invoke returns a boxed 3, the getter yields 3 both now and afterwards. If Invoke returns null, the present cast throws a NullReferenceException; the new code throws an InvalidOperationException reading "ViewID could not be read: the marshalled call returned null instead of an int." A result of the wrong type, such as a string, currently gives an InvalidCastException and would give the same new exception with System.String in the message.

The exception type is therefore a visible change for any code that catches the old ones, though that seems unlikely. Exceptions thrown by Invoke itself still pass through untouched. A test with a stub synchroniser should pin down the boxed value, the null and the wrong-type result for both properties, plus the direct read when InvokeRequired is false.

@@ -21,9 +21,13 @@
         /// type.
         /// </summary>
         public bool ViewIsACameraOrLightNode {get {
-            return this.InvokeRequired ? 
-                (bool)this.Invoke(new ViewIsACameraOrLightNodeHandler(ViewIsACameraOrLightNode_ImplIViewEvent), new object[]{}) : 
-                ViewIsACameraOrLightNode_ImplIViewEvent();
+            if (!this.InvokeRequired)
+                return ViewIsACameraOrLightNode_ImplIViewEvent();
+            object result = this.Invoke(new ViewIsACameraOrLightNodeHandler(ViewIsACameraOrLightNode_ImplIViewEvent), new object[]{});
+            if (!(result is bool))
+                throw new System.InvalidOperationException("ViewIsACameraOrLightNode could not be read: the marshalled call returned " +
+                    (result == null ? "null" : result.GetType().FullName) + " instead of a bool.");
+            return (bool)result;
         }}
         private bool ViewIsACameraOrLightNode_ImplIViewEvent() { return Impl.ViewIsACameraOrLightNode; }
         
@@ -48,9 +52,13 @@
         private IViewExp View_ImplIViewEvent() { return Impl.View; }
         
         public int ViewID {get {
-            return this.InvokeRequired ? 
-                (int)this.Invoke(new ViewIDHandler(ViewID_ImplIViewEvent), new object[]{}) : 
-                ViewID_ImplIViewEvent();
+            if (!this.InvokeRequired)
+                return ViewID_ImplIViewEvent();
+            object result = this.Invoke(new ViewIDHandler(ViewID_ImplIViewEvent), new object[]{});
+            if (!(result is int))
+                throw new System.InvalidOperationException("ViewID could not be read: the marshalled call returned " +
+                    (result == null ? "null" : result.GetType().FullName) + " instead of an int.");
+            return (int)result;
         }}
         private int ViewID_ImplIViewEvent() { return Impl.ViewID; }
         private delegate IINode ViewCameraOrLightNodeHandler();
